Starting Office or WPS and handling their windows gives up too easily. If an Office path is found but the program cannot be started, opening fails even when WPS is installed, and the log does not say which program was tried. WPS should then get its turn, and each launch failure should name the path and arguments. Likewise, one window that cannot be checked ends the whole dialog scan, and one process that has just exited ends the pass over the others. Skip the failing item, carry on, and log scan failures without repeating the same one on every scan.

StartOfficeWpsExe asks for two install paths up front, one for Office and one for WPS, and then commits to a single one. startpath takes the Office value, and the WPS value replaces it only when the Office one is null or empty. So WPS is a fallback for a missing path, never for a failed launch.

That matters because a path that comes back is no promise that the program starts. An uninstall that leaves traces behind, a moved folder or a damaged installation can all give a non-empty string and a Start call that throws. In that case the catch block logs, stops the timer and returns false, while a perfectly good wps value sits unused in a local variable.

Take office as "C:\Old\WINWORD.EXE", which no longer exists, and wps as "C:\WPS\wps.exe". Under the present lines startpath is the first value, argm is the empty string, Start throws, and the method returns false. Under the new lines the first attempt fails and is logged, then the WPS timer is armed and the second path is started with "/wps /w /q". If that start does not throw, the method returns true.

The log text is the other half of the launch problem. "Start Office Or wps Error: " followed by the exception names neither the program nor its arguments, and the prefix itself admits it could be either. Once two attempts can happen in one call, that ambiguity gets worse, because two similar entries may follow each other. I put the path and the arguments into the message, so each entry stands on its own.

I make one attempt its own private method, TryStartProgram, which takes the path and the arguments and returns whether Start went through. The alternative is a loop over candidate pairs inside the existing method, but the timer has to be armed only for WPS and before its launch, so a loop would need a special case for that. Two plain calls read better. The parameters keep the names startpath and argm, so the way the process is set up does not have to change.

The timer deserves care in every outcome. With only WPS present it is still armed before the launch, as today. With Office starting normally it is not touched. When every available attempt fails, StopWpsMinTimer runs once at the end, which also covers an Office failure with no WPS path, where today's catch block stops it too. When both paths are empty the present code arms the timer and stops it straight away; I check that case first, so it is only stopped, and the informational message and the false result remain.

Callers only notice the intended difference. ApplicationClassProvider branches on the boolean from StartOfficeWpsExe, and it now gets true in the case where Office fails and WPS starts. Whatever it does after a true result probably does not care which program is running, since a true result already covers both today, but that is worth checking in the code that follows the call.

The dialog scan has a similar all-or-nothing weakness. The callback given to EnumWindows returns true to keep the enumeration going, but nothing in it handles an exception. If checking one window throws, the callback never returns true, the exception leaves through a native enumeration, and the windows after it are not examined. A Word dialog waiting further down the list then stays unraised, which is precisely the situation the scan exists to resolve.

Suppose three windows are visited, the second one throws and the third is a matching dialog. Now the scan breaks at the second and the caller gets an exception instead of an answer. With the new lines the second is counted as skipped, the third is raised, and hasMessage comes back true. I turn the existing per-window body into a local function, CheckWindow, and let a small callback around it do the catching. That keeps the matching rules exactly where they are and makes the boundary between one window and the whole scan obvious.

Catching Exception broadly is deliberate here. The callback is called from native code, so nothing sensible can be done with an exception that escapes it, and the skipped window is still reported. The visible effect for WordExportPdfHelper and DocumentShowHelper, which both call this method, is that a bad window no longer surfaces as an exception from it. Neither of those calls has a use for such an exception that I know of.

Reporting needs some restraint, because the comment at the head of the file says the scan is called on a timer while a document opens. A window that fails every time would write the same entry on every tick. I keep the message of the first failure of the last scan in lastScanFailure and log only when it differs. A clean scan sets it back to null, so a problem that goes away and returns is logged again. One entry per scan carries the number of skipped windows and the first exception in full, which is enough to start from.

The two loops over processes suffer from the gap between listing a process and reading its main window. MainWindowHandle is documented to throw InvalidOperationException when the process has exited, and both loops read it several times per process with no protection. With two wps processes, where the first has just ended, such an exception skips the second one too, and its foreground window is not sent to the bottom on that tick. In the minimizing loop nothing around those reads catches it either.

GetVisibleMainWindow reads the handle once, checks visibility, and returns IntPtr.Zero when there is no visible window or the process is gone. Both loops already ignore a zero handle, so the ended process drops out naturally and the next one is handled. I catch only InvalidOperationException there and do not log it, since a process ending during startup is ordinary. Using one handle value for the foreground comparison and the SetWindowPos calls also means they all refer to the same window, and the three calls per tick stay as they are.

Tests would need stand-ins for the path lookup and the process start, so some of this is probably checked by hand. What should be pinned down is that a broken Office path with a working WPS path returns true and leaves the timer armed, that two broken paths return false with two log entries naming different paths, and that the timer is then stopped. For the scan, a throwing window placed before a matching dialog should still yield true, and two identical failing scans in a row should produce a single log entry.

@@ -1,6 +1,7 @@
 /*
  * Finds and starts Microsoft Word or WPS and manages their windows while documents are opening.
- * StartOfficeWpsExe prefers the Office install path and falls back to WPS; in that case it arms a
+ * StartOfficeWpsExe tries Office first and falls back to WPS when Office has no install path or
+ * cannot be started; in that case it arms a
  * short-lived timer that pushes a foreground WPS main window to the bottom of the z-order.
  * CheckOfficeWpsMessageboxAndSetForeground scans top-level windows for known Word or WPS dialog
  * classes and raises them to topmost. WordExportPdfHelper calls it on a timer while a document
@@ -44,6 +45,11 @@
         private System.Timers.Timer? sendWpsMinTimer;
 
         /// <summary>
+        /// Message of the first failure in the last dialog scan. It is null after a clean scan.
+        /// </summary>
+        private string? lastScanFailure;
+
+        /// <summary>
         ///  判断进程Wps和word的进程是否在运行
         /// </summary>
         /// <returns></returns>
@@ -64,26 +70,40 @@
         /// <returns></returns>
         public bool StartOfficeWpsExe()
         {
-            // Office is tried first. WPS is used only when no Office path comes back, and then
-            // with its own arguments and the window-lowering timer.
+            // Office is tried first. WPS is used when no Office path comes back or when Office
+            // cannot be started, and then with its own arguments and the window-lowering timer.
             string office = WordUtil.GetOfficeWpsInstallPath(true, "");
             string wps = WordUtil.GetOfficeWpsInstallPath(false, "");
-            string argm = "";
-            string? startpath = office;
-            if (string.IsNullOrEmpty(startpath))
-            {
-                startpath = wps;
-                argm = "/wps /w /q";
-                StartOrRestartWpsMinTimer();
-            }
-            // If neither path is found, the timer that may just have started is stopped and false
-            // is returned.
-            if (string.IsNullOrEmpty(startpath))
+            // If neither path is found, a timer that may still be running is stopped and false is
+            // returned.
+            if (string.IsNullOrEmpty(office) && string.IsNullOrEmpty(wps))
             {
                 StopWpsMinTimer();
                 LogUtil.Log.Info("文档放映，无office、wps安装路径");
                 return false;
             }
+            if (!string.IsNullOrEmpty(office) && TryStartProgram(office, ""))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(wps))
+            {
+                StartOrRestartWpsMinTimer();
+                if (TryStartProgram(wps, "/wps /w /q"))
+                {
+                    return true;
+                }
+            }
+            // Nothing could be started, so the WPS timer has no window to wait for.
+            StopWpsMinTimer();
+            return false;
+        }
+
+        /// <summary>
+        /// Starts one program. A failure is logged with the path and arguments and returns false.
+        /// </summary>
+        private static bool TryStartProgram(string startpath, string argm)
+        {
             try
             {
                 // The program is started through the shell with a hidden window and the current
@@ -108,9 +128,7 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Log.Error("Start Office Or wps Error: " + ex);
-                // A failed launch also stops the WPS timer that may have been armed above.
-                StopWpsMinTimer();
+                LogUtil.Log.Error("Start Office Or wps Error, path: " + startpath + ", arguments: " + argm + ", " + ex);
                 return false;
             }
         }
@@ -135,7 +153,8 @@
             };
             List<string> classNames = messageBoxStrs.Select(p => p.Item1).ToList();
 
-            NativeMethods.EnumWindows((hwnd, lparam) =>
+            // Checks a single window. Exceptions are handled by the EnumWindows callback below.
+            bool CheckWindow(IntPtr hwnd)
             {
                 // Invisible windows are skipped. Returning true keeps EnumWindows going through
                 // every top-level window, so each matching dialog is handled, not just the first
@@ -173,9 +192,54 @@
                     }
                 }
                 return true;
+            }
+
+            int failedCount = 0;
+            Exception? firstFailure = null;
+            NativeMethods.EnumWindows((hwnd, lparam) =>
+            {
+                try
+                {
+                    return CheckWindow(hwnd);
+                }
+                catch (Exception ex)
+                {
+                    // A window that cannot be checked is skipped, so the windows after it are
+                    // still scanned and no exception leaves through the native call.
+                    failedCount++;
+                    firstFailure ??= ex;
+                    return true;
+                }
             }, 0);
+            // The scan is called repeatedly, so the same failure is logged only once in a row.
+            string? failure = firstFailure?.Message;
+            if (failure != null && failure != lastScanFailure)
+            {
+                LogUtil.Log.Error("Check Office Or wps Messagebox Error, skipped windows: " + failedCount + ", first: " + firstFailure);
+            }
+            lastScanFailure = failure;
             // Returns true when at least one window matched during the scan.
             return hasMessage;
+        }
+
+        /// <summary>
+        /// Returns the main window of the process, or IntPtr.Zero when it has no visible one.
+        /// </summary>
+        private static IntPtr GetVisibleMainWindow(Process proc)
+        {
+            try
+            {
+                IntPtr handle = proc.MainWindowHandle;
+                if (handle != IntPtr.Zero && NativeMethods.IsWindowVisible(handle.ToInt32()))
+                {
+                    return handle;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed, so it has no window left to handle.
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -201,20 +265,15 @@
                 {
                     foreach (var proc in processeswps)
                     {
-                        if (proc.MainWindowHandle != IntPtr.Zero)
+                        // Only a visible WPS main window that currently has the foreground is sent
+                        // to the bottom of the z-order, keeping its size and position. Three
+                        // identical calls are made on each tick.
+                        IntPtr mainWindow = GetVisibleMainWindow(proc);
+                        if (mainWindow != IntPtr.Zero && NativeMethods.GetForegroundWindow() == mainWindow)
                         {
-                            if (NativeMethods.IsWindowVisible(proc.MainWindowHandle.ToInt32()))
-                            {
-                                // Only a visible WPS main window that currently has the foreground
-                                // is sent to the bottom of the z-order, keeping its size and
-                                // position. Three identical calls are made on each tick.
-                                if (NativeMethods.GetForegroundWindow() == proc.MainWindowHandle)
-                                {
-                                    NativeMethods.SetWindowPos(proc.MainWindowHandle, SetWindowPosAfter.HWND_BOTTOM, 0, 0, 0, 0, SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOMOVE);
-                                    NativeMethods.SetWindowPos(proc.MainWindowHandle, SetWindowPosAfter.HWND_BOTTOM, 0, 0, 0, 0, SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOMOVE);
-                                    NativeMethods.SetWindowPos(proc.MainWindowHandle, SetWindowPosAfter.HWND_BOTTOM, 0, 0, 0, 0, SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOMOVE);
-                                }
-                            }
+                            NativeMethods.SetWindowPos(mainWindow, SetWindowPosAfter.HWND_BOTTOM, 0, 0, 0, 0, SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOMOVE);
+                            NativeMethods.SetWindowPos(mainWindow, SetWindowPosAfter.HWND_BOTTOM, 0, 0, 0, 0, SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOMOVE);
+                            NativeMethods.SetWindowPos(mainWindow, SetWindowPosAfter.HWND_BOTTOM, 0, 0, 0, 0, SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_NOMOVE);
                         }
                     }
                 }
@@ -267,18 +326,13 @@
                     {
                         foreach (var proc in processes)
                         {
-                            if (proc.MainWindowHandle != System.IntPtr.Zero)
+                            // miniHandles records the handles already minimized, so a window
+                            // restored during the 4 seconds is not minimized again.
+                            IntPtr mainWindow = GetVisibleMainWindow(proc);
+                            if (mainWindow != IntPtr.Zero && !miniHandles.Contains(mainWindow))
                             {
-                                if (NativeMethods.IsWindowVisible(proc.MainWindowHandle.ToInt32()))
-                                {
-                                    // miniHandles records the handles already minimized, so a
-                                    // window restored during the 4 seconds is not minimized again.
-                                    if (!miniHandles.Contains(proc.MainWindowHandle))
-                                    {
-                                        NativeMethods.ShowWindow(proc.MainWindowHandle, NativeMethods.WindowState.SW_MINIMIZE);
-                                        miniHandles.Add(proc.MainWindowHandle);
-                                    }
-                                }
+                                NativeMethods.ShowWindow(mainWindow, NativeMethods.WindowState.SW_MINIMIZE);
+                                miniHandles.Add(mainWindow);
                             }
                         }
                     }
